Registration can get stuck on the loading screen for good. After the submit button is pressed, the form is hidden and the loading sprite is shown. The code then waits for the server with no limit. If the server never answers, or the connection stalls, the player is left with no form, no message and no way to try again short of restarting.

The wait should end after a set number of seconds. The form should then come back with an error message so the player can resubmit. The limit should be adjustable per scene, and it should be possible to switch it off to keep the old unlimited wait.

The flow works like this today. `addBTN` disables the Canvas, enables the loading sprite and spawns the submit prefab. `OnGUI` then notices the object tagged Registered and validates the three fields. When the passwords match, it builds a `WWWForm` and starts the `register` coroutine with the `WWW`. The coroutine's first statement is `yield return w;`, which suspends until the request finishes. There are only three exits after it. The exact success text loads Login-c#. Any other body restores the UI and shows the text. A non-null `w.error` restores the UI and shows "ERROR: " plus the error.

All three exits need the request to finish. Nothing in the coroutine bounds how long that takes. If the response never arrives, `yield return w` never returns. In that case the loading sprite stays enabled, the Canvas stays disabled and `i` stays at 1. The comment on `addBTN` promises that every failure branch undoes the hidden canvas. A request that simply hangs is a failure with no branch at all, so the screen stays on the loading sprite indefinitely.

I want a configurable limit. A public float on the component fits the file's style, since the input fields, the submit prefab and the message text are all public fields set from the scene. I'll default it to 15 seconds, which is long enough for a slow mobile connection on a small POST. A value of zero or less will mean "no limit" and keep exactly today's `yield return w;` path. That gives a clean way to opt out, and it means existing behaviour is one setting away.

For the waiting itself, I'll poll rather than yield the `WWW` directly. The coroutine computes a deadline from `Time.realtimeSinceStartup` plus the timeout. It then loops with `yield return null` while `w.isDone` is false and the clock has not passed the deadline. I'm using real time instead of `Time.time` on purpose. If anything in the game changes the time scale, scaled time could stretch or freeze the wait, and a network deadline should be wall-clock. Polling once per frame is cheap here, though `i` does not keep OnGUI from starting a second coroutine, because the Registered block sets `i` to 0 just before it checks `i`.

One alternative the code suggests is to put the timeout in `OnGUI`, since it already runs every GUI event and already toggles the Canvas and loading sprite. That would spread the request's lifecycle across two methods and need extra state to know a request is in flight. The coroutine already owns the `WWW` and already has every failure branch, so the deadline belongs there.

When the loop ends and `w.isDone` is still false, the request has timed out. I'll call `w.Dispose()` to abort it so the connection isn't left running in the background. Then I restore the UI the same way the network-error branch does: loading sprite disabled, Canvas enabled, `i` reset to 0, and a message set. The message keeps the existing "ERROR: " prefix so it reads like the other transport failures. It becomes "ERROR: request timed out after " plus the timeout plus " seconds". After that, `yield break` ends the coroutine so none of the reply handling runs on an aborted request.

If the loop ends because `w.isDone` became true, the coroutine falls through to the unchanged `if (w.error == null)` block. There is no need to yield the `WWW` again, since it is already done. So a success text, a server message or a network error is handled exactly as today.

Two examples. Suppose `requestTimeout` is 15 and the server never answers. Today the player sees the loading sprite forever and the Canvas stays disabled. With the limit, about 15 seconds after the coroutine starts the Canvas is enabled again, the sprite is hidden, and OnGUI copies "ERROR: request timed out after 15 seconds" into `messagetext.text`. That happens because `message` is no longer empty. Now suppose the server answers in two seconds with "Succesfully register User!". The loop exits on `w.isDone`, `w.error` is null, the text matches, `reG` is set to 1 and Login-c# loads, the same as now.

There are a few edge cases. A fractional timeout such as 2.5 shows as "2.5" in the message through ordinary float-to-string concatenation. A timeout of 0 or a negative value takes the else branch with the plain `yield return w;`, so those setups behave byte for byte as before. There is also a timing race: the server may complete the insert just after the deadline, so the account exists even though the player is told the request timed out. If they resubmit, the server will probably answer with whatever it sends for an existing user. That arrives through the "any other reply" branch and is shown as the message. That is acceptable, and it is better than a frozen screen. Because OnGUI itself resets `i` to 0 in the Registered block, the next Registered object triggers a fresh request, just as it does after a network error.

Nothing in the form fields, the `type`, `user`, `password` or `sec` values, or the success string changes, so the server contract is untouched. The public `user` field, `addBTN` and `addLoginBTN` keep their names and behaviour. The existing tests click those buttons and call a helper that drives `addBTN`, so they should be unaffected as long as their fake responses complete before 15 seconds. Since they probably complete immediately, that holds. The new field has an initializer, so scenes built in code or already saved pick up the default without any scene change.

Two comments need updating because they describe the old unlimited wait. The header says the coroutine "waits for the reply" and lists only a reply or a network error as the ways back to the canvas. The summary on `register` says yielding the `WWW` suspends until the request finishes. Both should mention the limit. The `addBTN` comment stays true as written, because the new timeout branch also re-enables the Canvas and hides the loading sprite.

A test should pin down three things. First, a request that never reports done, with a small timeout, re-enables the Canvas, hides the loading sprite and sets the timed-out message. Second, a request that completes before the deadline still reaches Login-c# on the success text. Third, a timeout of zero never times out. The first case probably needs the test stubs to let a `WWW` stay not-done and let real time advance. That still has to be checked against the stub engine before writing the test.

@@ -4,6 +4,8 @@
  * input fields and, when both passwords match, posts user, password, type and sec to the server.
  * The register coroutine waits for the reply: the exact success text stores reG = 1 and loads
  * Login-c#, while any other reply or a network error restores the canvas and shows the text.
+ * When requestTimeout is above zero and no reply has arrived within that many seconds, the
+ * request is aborted and the canvas comes back with a timeout message so the user can retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 	public InputField repass_input;
 	public GameObject submit;
 	public Text messagetext;
+	/// <summary>
+	/// Seconds the register request may take before it is abandoned and the form is shown
+	/// again. Zero or less waits for the reply without limit.
+	/// </summary>
+	public float requestTimeout = 15f;
 
 	void Start(){
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -89,11 +96,29 @@
 		}
 	}
 	/// <summary>
-	/// Yielding the WWW suspends until the request finishes. Success needs exact string equality,
-	/// so any other body is shown to the user as the message.
+	/// Suspends until the request finishes or, when requestTimeout is above zero, until that many
+	/// real-time seconds have passed, in which case the request is aborted and the form restored.
+	/// Success needs exact string equality, so any other body is shown to the user as the message.
 	/// </summary>
 	IEnumerator register(WWW w){
-		yield return w;
+		if (requestTimeout > 0f){
+			float deadline = Time.realtimeSinceStartup + requestTimeout;
+			while (!w.isDone && Time.realtimeSinceStartup < deadline){
+				yield return null;
+			}
+			if (!w.isDone){
+				w.Dispose();
+				GameObject.Find("loading").GetComponent<SpriteRenderer>().enabled=false;
+				GameObject.Find ("Canvas").GetComponent<Canvas>().enabled=true;
+				message = "ERROR: request timed out after " + requestTimeout + " seconds";
+				i = 0;
+				yield break;
+			}
+		}
+		else
+		{
+			yield return w;
+		}
 		if (w.error == null){
 			if(w.text == "Succesfully register User!"){
 				PlayerPrefs.SetInt ("reG" , 1);
